Showing a source info page while the history cursor is on something like a dummy page or an assembly collection fails with a cast exception if the navigation pointer is not a tool assembly. If it is a tool assembly but the page is neither a tools page nor a feature page, the page silently never reaches the history. Both cases should record the page, so that breadcrumbs match what is shown.

The trouble is in the part that handles a cursor which, as its comment says, is a DummyHistoryPage, AssemblyCollection and so on. It begins with a hard cast of navigationPointer to IToolAssembly, made before anything asks whether a tool assembly is needed. The parameter is wider than that: jobs and industry solution handles are also passed to GenerateNavigation, which probably reaches this code. For a pointer that does not implement IToolAssembly the cast throws InvalidCastException, and the page is never recorded.

There is a second gap just below. After the cast there is one branch for itemsNodeSourceInfo and one for featureSourceInfo, and then an unconditional return. A page that matches neither goes through without any call at all, so it is missing from the history, and nothing signals that. The plain AddHistoryPage(node) at the bottom is exactly what such a page needs, but the return stands in its way.

I want the two special actions to apply only where they make sense, and everything else to reach that final append. So the cast becomes an "as" conversion, each branch also requires a tool assembly, and each branch returns once it has done its work. I considered returning early when the pointer is not a tool assembly, but that would swap the exception for another silently lost page. Adding a separate append for each failing case would also work, yet it would repeat a call that already stands at the end of the method.

Take a job whose cursor is a DummyHistoryPage and a node that is an IToolsSourceInfo. Today the cast throws before StartBuildingNew or StartBuildingNewFromNode is considered; afterwards toolAssembly is null, both conditions are false, and the node is appended. Take instead a tool assembly with the same cursor and a source info that is neither a tools nor a feature page. Today both variables are null and the method returns with the history untouched; afterwards that node is appended too. A tools page on a tool assembly still starts building and hands its FilterList to the new cursor, and a feature page still calls StartToolAdvisorSearch(null). Both return before the append, which matters because falling through would add the requested page on top of whatever those calls set up.

A caller will notice that the first case no longer throws and that the second gains a history entry, and therefore probably a crumb. Tests should pin down both of these, with exactly one AddHistoryPage call for the given node. They should also check that tools and feature pages on a tool assembly trigger their own start call and no extra append. If a page happens to be both a tools and a feature page, the tools branch still wins, since it is tested first and now returns.

@@ -253,8 +253,10 @@
                     return;
                 }
                 //cursor is DummyHistoryPage, AssemblyCollection, etc
-                var toolAssembly = (IToolAssembly)navigationPointer;
-                if (itemsNodeSourceInfo != null)
+                // Only a tool assembly can start building or searching. Jobs and other pointers
+                // get the page appended at the end like any other page.
+                var toolAssembly = navigationPointer as IToolAssembly;
+                if (toolAssembly != null && itemsNodeSourceInfo != null)
                 {
                     // Root pages restart building from scratch and other pages restart from their
                     // node id, both for the current brand.
@@ -269,19 +271,22 @@
                     if (newCursorObj != null)
                         newCursorObj.FilterList = itemsNodeSourceInfo.FilterList;
 
-                }
-                else if (featureSourceInfo != null)
+                    // The page was handled by the StartBuilding call and must not be added twice.
+                    return;
+                }
+
+                if (toolAssembly != null && featureSourceInfo != null)
                 {
                     // Feature pages start a tool advisor search with a null argument instead of
                     // building from a node.
                     toolAssembly.StartToolAdvisorSearch(null);
-                }
-
-                return;
-            }
-
+                    return;
+                }
+            }
+
+            // Everything without a special start action above is recorded as it is, so the page
+            // being shown is never missing from the history.
             navigationPointer.CurrentNavigationHistory.AddHistoryPage(node);
-
         }
     }
 }
